A long generation run can only show how far it has got if the calling code works out a number for the progress bar, words the generation status and keeps the screen responsive, all separately. The view contract doesn't even say what scale the bar value uses. Let callers report "this many of that many done" for a named activity in one step. The bar should show a whole percentage that reaches 100 only when the work is finished, and the generation status should read like "Writing classes (3 of 8)". Counts outside the range must be harmless, and existing screens must keep compiling unchanged.

The view contract already has every piece needed to show a run moving forward, but only as separate pieces. Progress is a bare int described as the progress bar value, GenerationStatus is a string describing the state of generation, and DoEvents processes user interface messages. Nothing ties them together, so code that has finished three items out of eight must turn that into a bar value, compose a text and remember to let the window repaint.

The scale is the weakest point. The comment on Progress doesn't say whether the number is a percentage, a count of items or something relative to a maximum set elsewhere. Two callers could read it differently and both would compile. The same goes for the two status strings: OperationStatus and GenerationStatus are both plain text, and a caller has to choose which one should carry a running count.

What I want is one call that takes an activity, a completed count and a total, and does the three things consistently. GenerationStatus is the right target for the text because its own comment says it describes the state of generation. OperationStatus stays untouched by the new call, and I say so in its comment because the names are close enough to cause a wrong guess.

The obvious place is a new method on ICodeGenView, but that breaks every class that implements it. The main form, frmMain, implements this interface, so a new member would stop it compiling until it gained a body. A default body inside the interface would avoid that only on a newer language version and runtime, and a Windows Forms program like this probably can't count on either. An extension method gives the same call syntax on a view, needs nothing from the form, and works only through members the contract already has.

I put the extension in the same namespace as the interface. CodeGenPresenter holds its view as an ICodeGenView, so it must already resolve that name, and most likely through an import of this namespace; the new call should then be available to it without further work. Nothing calls it by itself, though. Generation looks the same as today until a caller adopts it, and that is a separate step.

For the scale I settle on 0 to 100, with 100 held in a public constant. That is the usual range of a Windows Forms progress bar, and it is probably what the form's bar uses, but the bar's maximum still has to be checked before the presenter switches over. I word the Progress comment so that it promises only what the new call writes. It doesn't claim that every existing assignment is already a percentage.

With 3 completed out of 8 and the activity "Writing classes", today a caller assigning the raw count puts 3 in Progress, and the status is whatever it happens to compose. With the new call, 3 times 100 divided by 8 gives 37 after integer division, and the status becomes "Writing classes (3 of 8)". Rounding down is deliberate: 199 of 200 gives 99, so the bar can't look full while an item is still outstanding.

Counts outside the range need care because a Windows Forms progress bar rejects a value beyond its limits with an exception, and losing a generation run to its own progress display would be a poor trade. The completed count is therefore held between zero and the total before anything is written. Nine of 8 shows as 100 with "(8 of 8)", and minus one of 8 shows as 0 with "(0 of 8)". The bar and the text use the same corrected number, so they can't contradict each other. The multiplication is done in long, because a very large count times 100 would overflow an int.

A total of zero is a real case, since a project may have nothing to generate. Dividing by it would throw, and showing 0 would suggest that work is still waiting. I treat zero or less as finished: the bar goes to 100 and the status is the activity alone, because "0 of 0" tells the user nothing. The activity goes in as a format argument, so braces in its text are harmless.

The last thing the call does is DoEvents, once both values are set, so that the messages processed there already belong to the new state. This has a known cost: processing messages in the middle of a loop also lets clicks through. That risk comes with DoEvents wherever it is used, and the presenter already calls it. But a caller that now gets it implicitly should know, so I mention it in the comment on DoEvents. Whether the form disables its commands during a run probably depends on State, and that is worth checking when the call is adopted.

A test needs only a small fake view that stores the properties and counts DoEvents calls. It should pin 3 of 8 giving 37 with the exact text, 199 of 200 giving 99, 8 of 8 giving 100, counts on both sides of the range, and a total of zero giving 100 with the bare activity. It should also check that OperationStatus keeps its earlier value and that messages are processed exactly once per report, after both values are in place.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Contract for the main generator screen.
+    /// Long running work can report how far it has got through
+    /// <see cref="CodeGenViewProgress.ReportProgress"/>.
     /// </summary>
     public interface ICodeGenView
     {
@@ -46,17 +48,21 @@
         string OutputDirectory { get; set; }
 
         /// <summary>
-        /// The progress bar value
+        /// The progress bar value.
+        /// ReportProgress writes a whole percentage here, from 0 to 100.
         /// </summary>
         int Progress { get; set; }
 
         /// <summary>
         /// Held as text here, apart from the OperationStatus enum.
+        /// ReportProgress leaves it alone and writes to GenerationStatus instead.
         /// </summary>
         string OperationStatus { get; set; }
 
         /// <summary>
         /// Text describing the state of generation.
+        /// ReportProgress replaces it with the activity and its count,
+        /// for example "Writing classes (3 of 8)".
         /// </summary>
         string GenerationStatus { get; set; }
 
@@ -88,7 +94,9 @@
         void HandleException(Exception ex);
 
         /// <summary>
-        /// Process user interface messages
+        /// Process user interface messages.
+        /// ReportProgress calls this once per report, so user input
+        /// can be handled between two steps of the reported work.
         /// </summary>
         void DoEvents();
 
@@ -97,4 +105,44 @@
         /// </summary>
         void ClearStatusBar();
     }
+
+    /// <summary>
+    /// Progress reporting for any screen that implements ICodeGenView.
+    /// Uses only the members of that contract, so screens need no extra code.
+    /// </summary>
+    public static class CodeGenViewProgress
+    {
+        /// <summary>
+        /// Value of Progress when all the reported work is done
+        /// </summary>
+        public const int ProgressComplete = 100;
+
+        /// <summary>
+        /// Show how many steps of an activity are done, then let the screen repaint.
+        /// The percentage is rounded down, so it is complete only when every step is.
+        /// </summary>
+        /// <param name="view">Screen to report on</param>
+        /// <param name="activity">What is being done, for example "Writing classes"</param>
+        /// <param name="completed">Steps done so far, held between zero and total</param>
+        /// <param name="total">Steps in all; zero or less means there is nothing to do</param>
+        public static void ReportProgress(this ICodeGenView view, string activity, int completed, int total)
+        {
+            if (total <= 0)
+            {
+                // Nothing to do counts as finished, and a count would say nothing
+                view.Progress = ProgressComplete;
+                view.GenerationStatus = activity;
+            }
+            else
+            {
+                int done = Math.Max(0, Math.Min(completed, total));
+
+                // Multiply as long, a large count would overflow an int
+                view.Progress = (int)((long)done * ProgressComplete / total);
+                view.GenerationStatus = string.Format("{0} ({1} of {2})", activity, done, total);
+            }
+
+            view.DoEvents();
+        }
+    }
 }
